The ascend aura decides which of its flame rings and embers are visible in a roundabout way: every pass switches all of them off, and the positioning code then quietly switches the burning ones back on. Visibility ends up spread across several places, and parts that should simply stay lit are turned off and on again each time the aura updates. Please make it plain in one spot which parts burn at the current level, and leave parts alone when their state has not changed. The aura must look the same at every level, including off at level 0.

What bothers me in apply is the order of its work. It computes on, sets glow and pool from it, then clears enabled on every ring and every ember, and only afterwards returns early if the aura is off. When it is on, the images that ought to be visible come back because place begins by setting img.enabled to true. So the final state is right, but it is reached by blanking everything and relying on a side effect of a method whose name and parameters speak only of position, size and colour.

That has two costs. The first is reading: to learn which rings burn, I have to combine the blanket clear, the ring count further down, the loop bound and the first line of place. The second is work. In Unity, flipping enabled on an Image from true to false and back runs its disable and enable handling, which takes the graphic off its canvas and registers it again as dirty. Assigning the value it already has does nothing. Since apply animates by time, it probably runs every frame, so lit parts go through that cycle continually.

Level 3 with a visible body shows it. Under the present lines four rings and eight embers are set to false, then the ring count works out as 1 + 2 / 2, which is 2, and the ember count is 3, so five images are turned on again by place. If those five were lit on the previous pass, each has been switched off and on for no visible gain. With the new lines the first two rings and the first three embers are assigned true, the rest false, and on a steady level nothing changes state at all.

The fix is to settle both counts before the early return. When on is false they are 0; otherwise they come from the same formulas as today. A small helper, showFirst, then walks an array and sets enabled to whether the index is below the count. The loops that animate rings and embers keep using ringCount and emberCount, so what is shown and what gets positioned come from the same numbers and cannot drift apart.

I considered a lighter variant that keeps the formulas where they are and clears only the tail of each array after its loop. That avoids the flicker, but the off case would still need its own clearing before the return, and place would still be switching images on. Visibility would remain split, which is the thing worth curing. I also give each count its own short method, so the rule about levels sits under its own comment and apply reads as a sequence of steps.

Once the counts decide visibility, place has no business touching enabled, so that line goes. This is safe for glow and pool too: both are assigned from on just above, and place is reached for them only after the check on the same flag. The comments above the ring and ember loops currently state the counting rules, so those words move with the formulas and what stays behind describes only the motion.

The edges hold. At level 0 on is false, both counts are 0, and every ring and ember is set to false before the return, exactly as now. That matters because the ninja ascend screen passes 0 when the art is not ready. The ring formula would give 1 at level 0, which is why the choice of 0 is made on the flag rather than left to the clamp. Dropping from level 5 to level 2 takes the rings from 3 to 1, and the two surplus ones are switched off in that pass. Levels above the limits still stop at MaxRings and MaxEmbers.

A test should pin down the number of enabled rings and embers at levels 0, 1, 3, 8 and something higher, and again after lowering the level or hiding the body. It would also be worth counting disable callbacks on a lit ring over several passes at a fixed level, expecting none. Sizes, colours, alpha and timing are computed by the same expressions as before, so the picture should not move.

@@ -64,8 +64,11 @@
         if (rt == null) return;
         bool on = level > 0 && body != null && body.isActiveAndEnabled;
         glow.enabled = pool.enabled = on;
-        for (int i = 0; i < MaxRings; i++) rings[i].enabled = false;
-        for (int i = 0; i < MaxEmbers; i++) embers[i].enabled = false;
+        // What burns is settled here; place() only moves and tints the parts that are lit.
+        int ringCount = on ? ringsLit() : 0;
+        int emberCount = on ? embersLit() : 0;
+        showFirst(rings, ringCount);
+        showFirst(embers, emberCount);
         if (!on) return;
 
         follow();
@@ -81,8 +84,7 @@
         place(pool, new Vector2(0f, -0.44f * h), new Vector2(w * (0.7f + 0.3f * k), h * 0.16f),
             c, (0.35f + 0.5f * k) * flicker);
 
-        // Rings: 1 at levels 1-2, one more every two levels up to 4; they climb faster as it rises.
-        int ringCount = Mathf.Clamp(1 + (level - 1) / 2, 1, MaxRings);
+        // Rings climb faster as the level rises.
         float period = Mathf.Lerp(2.4f, 1.3f, k);
         for (int i = 0; i < ringCount; i++)
         {
@@ -94,8 +96,7 @@
                 Color.Lerp(c, Color.white, 0.3f * u), Mathf.Sin(u * Mathf.PI) * (0.35f + 0.5f * k));
         }
 
-        // One ember per level, each on its own column and pace so they never move in step.
-        int emberCount = Mathf.Min(level, MaxEmbers);
+        // Each ember keeps to its own column and pace so they never move in step.
         for (int i = 0; i < emberCount; i++)
         {
             float u = Mathf.Repeat(t * (0.35f + 0.25f * k) * (1f + 0.13f * i) + i * 0.618f, 1f);
@@ -106,9 +107,28 @@
         }
     }
 
+    // Rings alight while the aura is on: 1 at levels 1-2, one more every two levels up to 4.
+    int ringsLit()
+    {
+        return Mathf.Clamp(1 + (level - 1) / 2, 1, MaxRings);
+    }
+
+    // Embers alight while the aura is on: one per level, as far as there are images for them.
+    int embersLit()
+    {
+        return Mathf.Min(level, MaxEmbers);
+    }
+
+    // Shows the first count images and hides the rest. An image already in the right state is
+    // left as it is, so a lit part is not switched off and on again at every pass.
+    static void showFirst(Image[] images, int count)
+    {
+        for (int i = 0; i < images.Length; i++) images[i].enabled = i < count;
+    }
+
+    // Moves, sizes and tints one part; whether it shows is decided in apply().
     void place(Image img, Vector2 pos, Vector2 size, Color c, float alpha)
     {
-        img.enabled = true;
         img.rectTransform.anchoredPosition = pos;
         img.rectTransform.sizeDelta = size;
         img.color = new Color(c.r, c.g, c.b, Mathf.Clamp01(alpha));
